The preview panel's position and size are four separate values, and each one announces its change the moment it is set. When the panel is moved and resized together, anything listening sees mixtures of old and new numbers on the way, such as a new width with the old height. Callers should be able to change any of dX, dY, dWidth and dHeight as one group, with listeners told only once all the new values are in place, and once per value. Closing a group that was never opened should be an error. Setting a value on its own must behave as it does today.

The model holds four geometry numbers, dX, dY, dWidth and dHeight, and each setter does the same two things: it stores the value in its field and, if anybody has subscribed, raises PropertyChanged with its own name straight away. For a single value that is exactly right. The trouble starts when the four numbers describe one rectangle and the caller wants to replace the rectangle, because the class has no notion of the four belonging together.

Take a panel at dX 10, dY 20, dWidth 320, dHeight 180 that should become 0, 0, 1280, 720. With the present setters, assigned in that order, the first event fires while the model reads 0, 20, 320, 180. The second fires at 0, 0, 320, 180 and the third at 0, 0, 1280, 180. Only the fourth event finds the rectangle the caller meant. Three of the four notifications announce a rectangle that nobody asked for.

How much this shows depends on the listener. A handler that reads the other three numbers when one changes, for instance to place a video surface or keep an aspect ratio, computes from a mixture. A binding that drives a real window probably moves or resizes it once per event, so the intermediate shapes can become visible. A plain binding inside a normal layout pass probably hides them. The model cannot know which kind it serves, so it should at least offer a way to be consistent.

The caller cannot solve this from outside. Reordering the assignments only changes which wrong rectangle appears first, since every order has three intermediate states. The cause is that storing and announcing are welded together inside each setter, so the remedy has to separate the two for as long as a group of changes is in progress.

The obvious small answer is one method taking all four doubles. It is hard to misuse, but it forces a caller who only moves the panel to read the size and pass it back, and it puts four bare doubles side by side where a swapped pair compiles happily. I prefer a pair, BeginGeometryUpdate and EndGeometryUpdate, with the ordinary property assignments in between. Any subset works, the names stay at the call site, and code that already assigns the properties only needs to be wrapped.

Another tempting route is to raise a single event with an empty property name, which WPF takes as "everything changed". That would make the view reread the texts and the cover image as well, although they have nothing to do with a move. It would also bypass any handler that compares the property name with "dX" or "dWidth". Raising the usual names, only later, keeps every existing listener meaningful.

So each geometry setter keeps its assignment and hands its name to a private GeometryChanged. With no group open, the depth counter is zero and the name goes directly to RaiseGeometryChanged, which makes the same null check and raises the same event as now. Setting dX to 5 on its own therefore still gives one "dX" event immediately, and setting it to 5 again gives another, because I do not want to slip in an equality filter that nobody asked for.

With a group open, the name goes into a pending list unless it is already there. The field itself is written at once, so a getter inside the group returns the new number and a caller can compute dHeight from the dWidth it has just set. In the example above, all four events come out at the end, and each finds the model at 0, 0, 1280, 720.

The list also settles repeats. If a group sets dX to 5 and then to 7, the present setters give two events, the first at 5, while the grouped version gives one "dX" event at 7. A name is announced even if the final number equals the starting one, which matches how a lone setter treats an equal value. Events leave in the order in which the properties were first set, so a caller who works through dX, dY, dWidth, dHeight sees the same sequence of names as before.

I use a counter rather than a flag because a helper that groups its own changes may well be called from code that has already opened a group. With a flag the inner end would release the events too early and bring the mixed rectangle back. With a counter only the outermost end raises anything. A group in which no geometry was set simply ends quietly.

The pair has two ways to go wrong. An end without a begin would push the counter below zero and make a later group misbehave far from the mistake, so EndGeometryUpdate throws InvalidOperationException at that point, before touching any state. The opposite mistake, a begin that is never ended, cannot be detected here and would silence the geometry, so the comment tells callers to put the end in a finally block.

Handlers may set geometry again while the held events are going out. For that reason the end lowers the counter, copies the pending names to an array and clears the list before raising the first one. A handler that assigns dY during the release then behaves like any lone assignment, and one that opens and closes its own group works with an empty list. If a handler throws, the remaining names of that release are lost. I accept that, since today an exception from a handler likewise escapes the setter and stops the caller's remaining assignments.

Two comments stop being true and need mending. The header says that each setter raises right after storing and that no call order is needed, which now holds only outside a group. The note on PropertyChanged says every setter checks it for null, while the geometry setters leave that to the shared method. The file also needs System for the exception and System.Collections.Generic for the list. I add no locking: a view model like this is probably used from the UI thread only, and the setters make no promise beyond that now.

A test should record, in a PropertyChanged handler, the name together with all four current values. It should pin down that the move above yields four events, each with the final rectangle, that a nested group stays silent until the outer end, that a value set twice is announced once, that a lone assignment still announces at once, and that an unmatched end throws. Code that moves the panel gains nothing until it wraps its assignments, so those places still have to be checked and adapted separately.

@@ -2,8 +2,12 @@
  * Keeps the panel's texts, cover image and four geometry numbers behind public properties that a
  * WPF binding can read. Each setter stores the value in its private field and then raises
  * PropertyChanged with that property's own name, which is how the bound view knows to reread just
- * that value. No call order is needed, and nothing is validated or computed.
+ * that value. The geometry numbers can also be changed as a group between BeginGeometryUpdate and
+ * EndGeometryUpdate; their events then wait until the whole group is stored. Outside such a group
+ * no call order is needed, and no value is ever validated or computed.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
 
@@ -29,8 +33,18 @@
         string m_strStartTime;
         string m_strTime;
         ImageSource m_ImageCover;
-        /// <summary>
-        /// This is null while nobody has subscribed, so every setter checks it before raising.
+
+        /// <summary>
+        /// Number of geometry groups currently open; events are held back while it is above 0.
+        /// </summary>
+        int m_nGeometryDepth;
+        /// <summary>
+        /// Names of the geometry properties set in the open group, each once, in first-set order.
+        /// </summary>
+        readonly List<string> m_lstPendingGeometry = new List<string>();
+
+        /// <summary>
+        /// This is null while nobody has subscribed, so it is checked before every raise.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -127,11 +141,7 @@
             set
             {
                 m_dViewX = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("dX"));
-
-                }
+                GeometryChanged("dX");
             }
         }
 
@@ -144,11 +154,7 @@
             set
             {
                 m_dViewY = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("dY"));
-
-                }
+                GeometryChanged("dY");
             }
         }
 
@@ -161,11 +167,7 @@
             set
             {
                 m_dViewW = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("dWidth"));
-
-                }
+                GeometryChanged("dWidth");
             }
         }
         public double dHeight
@@ -177,11 +179,63 @@
             set
             {
                 m_dViewH = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("dHeight"));
-
-                }
+                GeometryChanged("dHeight");
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of geometry changes. Until the matching EndGeometryUpdate, dX, dY, dWidth
+        /// and dHeight still store and return new values at once, but their events are held back.
+        /// Groups may be nested; only the outermost end raises anything.
+        /// </summary>
+        public void BeginGeometryUpdate()
+        {
+            m_nGeometryDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group and raises one event for each geometry property set in it. Call it from
+        /// a finally block: a group left open keeps the geometry events back for good.
+        /// </summary>
+        public void EndGeometryUpdate()
+        {
+            if (m_nGeometryDepth == 0)
+            {
+                throw new InvalidOperationException("EndGeometryUpdate was called without BeginGeometryUpdate.");
+            }
+
+            m_nGeometryDepth--;
+            if (m_nGeometryDepth > 0)
+            {
+                return;
+            }
+
+            // Emptied before raising, because a handler may set geometry or open a group itself.
+            string[] arrNames = m_lstPendingGeometry.ToArray();
+            m_lstPendingGeometry.Clear();
+            foreach (string strName in arrNames)
+            {
+                RaiseGeometryChanged(strName);
+            }
+        }
+
+        private void GeometryChanged(string strName)
+        {
+            if (m_nGeometryDepth == 0)
+            {
+                RaiseGeometryChanged(strName);
+            }
+            else if (!m_lstPendingGeometry.Contains(strName))
+            {
+                m_lstPendingGeometry.Add(strName);
+            }
+        }
+
+        private void RaiseGeometryChanged(string strName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(strName));
             }
         }
 
